Friendly fire is all or nothing today: with the setting off, a hit on a teammate does no damage at all. Game modes need a middle ground, where careless shots at teammates still cost something without being as deadly as enemy fire. Let each teams setup choose in the inspector what percentage of damage still reaches teammates while friendly fire is off. Existing setups must keep full immunity, and self-damage must stay as it is.

When an impact arrives, OnImpact checks that there is more than one team, that GameplaySettings.instance.friendlyFire is off and that the damage has an owner. If the hit object belongs to a Controls, it compares the owner's team prop with the Team number of that object, and for a teammate other than the attacker it sets args.Data.damage to 0. There is nothing between that and friendly fire being on, when this branch is skipped and damage is left alone. A mode that wants teammates to be careful, but not lethal to each other, has no way to say so.

I want the share to live on Teams rather than in GameplaySettings. The custom battle setup reads Teams from the selected rules, so a value here can differ from one mode to another, while GameplaySettings is reached through a single instance. Turning friendlyFire itself into a number would touch every reader of that flag, and there are probably others. So the flag keeps its meaning, and the new percentage matters only when it is off. I make it a private serialized field with a 0 to 100 range: designers get a slider, and the JSON form of the component, where the list is written as "Teams", should not gain a key. The price is that JSON data cannot set it, which can be a separate decision later.

The default is zero, and for zero I keep the plain assignment of 0 instead of letting the multiplication produce it. If damage is a floating point value and some weapon uses an infinite amount, infinity times zero is not zero, so the explicit branch keeps today's immunity exact. For a positive percentage the damage is multiplied first and divided by 100 afterwards. That order also works if damage is an integer, though small hits then round down: 1 at 50 percent becomes 0.

Take an impact of 40 from a player on team 1 against another player on team 1, with friendly fire off and two teams. The present lines leave 0. With the new field at 0 the result is still 0, and at 25 it is 40 * 25 / 100, which is 10. If the same player hits their own body for 40, the owner equals controls.player, so the inner condition fails and the damage stays 40 both before and after, whatever the percentage.

One difference deserves a check: setting damage to 0 twice is harmless, but scaling twice is not. If the same event data can be raised again for one impact, 40 at 25 percent would shrink to 10 and then to 2.5, so it should be confirmed that each impact is raised once. Tests should pin the teammate hit at 0, 25 and 100 percent, the self-hit, a hit on an opponent, and a teammate hit with friendly fire on, where the percentage must be ignored. The comments that promise damage is always lost need to describe the share instead.

@@ -1,8 +1,8 @@
 /*
  * Holds the team list and applies team rules through global events. When friendly fire is off,
- * impacts between teammates lose their damage. A newly assigned player's body stops colliding with
- * other players' bodies as the gameplay settings dictate. A single team doesn't count as a teams
- * game, so IsSameTeamAs is then false for everyone.
+ * impacts between teammates keep only the share of their damage set here, none by default. A newly
+ * assigned player's body stops colliding with other players' bodies as the gameplay settings
+ * dictate. A single team doesn't count as a teams game, so IsSameTeamAs is then false for everyone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +12,12 @@
 public class Teams : Modifiable {
     [JsonProperty("Teams")]
     public List<TeamData> teams;
+
+    // Share of an impact's damage, in percent, that still reaches a teammate while friendly fire is
+    // off. Zero keeps teammates immune. It has no effect while friendly fire is on.
+    [SerializeField, Range(0, 100)]
+    [Tooltip("Percentage of damage dealt to teammates while friendly fire is off")]
+    int friendlyFirePercent = 0;
 
     void Awake() {
         EventAggregator.AddListener(EventAggregator.Events.Impact, OnImpact);
@@ -45,15 +51,20 @@
         
         var args = e as GlobalImpactEvent;
 
-        // Damage is zeroed only when the attacker's team prop equals the hit object's team and the
-        // hit player isn't the attacker, so self-damage still applies.
+        // Damage is reduced only when the attacker's team prop equals the hit object's team and the
+        // hit player isn't the attacker, so self-damage still applies in full.
         if (teams.Count > 1 && !GameplaySettings.instance.friendlyFire && args.Data.damageOwner) {
             var controls = args.Data.hit.GetComponentInParent<Controls>();
             if (controls) {
                 var hitTeam = Helper.GetComponentFromObjectOrParent<Team>(args.Data.hit);
                 var hitBy = (int)(args.Data.damageOwner.props["team"]);
                 if (hitTeam && hitBy == hitTeam.Number && args.Data.damageOwner != controls.player) {
-                    args.Data.damage = 0;
+                    // At zero percent the damage is cleared outright, whatever its size.
+                    if (friendlyFirePercent > 0) {
+                        args.Data.damage = args.Data.damage * friendlyFirePercent / 100;
+                    } else {
+                        args.Data.damage = 0;
+                    }
                 }
             }
         }
